When a new slip is created, its ship-to date and due date can silently end up different from what the salesperson expects. A configured shipment lookup replaces both, and the rule behind BTTVDCMT+2 moves the due date to two days ahead. The user is told when the billed customer changes, but not when the dates do, so a moved date is easy to miss.

Show one warning on such a new slip that gives, for each moved date, the usual date, the new date and the reason. Show nothing when both dates end up as usual. How the dates are chosen must stay the same.

CreateSlip decides the dates of a new slip in layers. It starts with a due date of today, or today plus DefaultDueDay when the customer has one. After that the shipment lookup can replace ShipToDate, DueDate and DocumentNo, and the BTTVDCMT+2 rule can replace DueDate once more. Each layer overwrites the one before and leaves no trace, so by the end nothing records that a date has moved or which rule moved it.

The method already has a way to speak up. When the billed account becomes the distributor's main customer, it sends a Warning through OnNotify with MSG_CURRACCCHANGED. A moved due date deserves the same treatment, since it affects what the customer is promised and nobody in front of the screen chose it. I want to use the same channel and not invent a second kind of message.

Take a customer without a DefaultDueDay on Wednesday 12 June 2024 at 16:10, with the hour parameter at 15, the minute parameter at 30 and no shipment lookup. The present lines set DueDate to 12 June, then overwrite it with 14 June and set DueDay to 2, without a word. The new lines arrive at the same 14 June and the same DueDay, and also warn that the due date is 14 June instead of 12 June because the last order time has passed.

A second case shows why the usual date matters as much as the new one. On Saturday 15 June 2024, a customer with a DefaultDueDay of 30 first gets 15 July, and the Saturday branch then pulls that back to 17 June. That is four weeks earlier, not a short delay, and today it happens unseen. The warning names both dates, so the direction and size of the move are plain.

The simplest approach would be to send a notice inside each branch that writes a date. I decide against it because the layers overlap: the shipment lookup may set a due date that the two-day rule replaces moments later, and the user would read about a date that never reaches the slip. Instead I keep the usual dates aside right after the DefaultDueDay step and compare them with the finished slip at the end.

Comparing at the end also keeps the warning quiet when there is nothing to say. If DefaultDueDay is 2 and the two-day rule applies, the date is written again with the same value and no warning is needed. The same holds when the shipment response happens to return the usual dates. I compare only the date parts, because a time of day in the response does not make it a different day.

The comparison says that a date moved, but not why, so each layer also leaves a short reason behind. The shipment lookup sets the reason for both dates, and the two-day rule replaces only the reason for the due date, just as it replaces only DueDate. When both apply, the ship-to line therefore points to the shipment schedule and the due-date line to the two-day rule, which matches the dates actually stored.

The two-day rule is awkward to extend as it stands. It assigns the same DueDate and DueDay in three places, under nested tests that read the clock again and again. Setting a reason in each would only add to the repetition. I move the decision into a small helper that returns a reason, or null when the rule does not apply, so that the assignment happens once.

The conditions have to survive that move exactly. Saturday always qualifies. On other days a later hour than BTTVDCMT+2HH qualifies, and the same hour qualifies only when the minute has reached BTTVDCMT+2MM. With 15 and 30, that keeps 14:59 and 15:10 out and lets 15:30, 15:45 and 16:10 in. I leave the minute parameter behind the equal-hour test, so it is still read only when it can decide the answer. One reading of the clock now serves the whole decision, which also rules out an hour changing between two tests.

DueDay needs a conscious choice. After a shipment lookup it still holds the value from the customer's default, even though DueDate has changed. Correcting that would change what the slip carries, and other code may well depend on it, so I leave it alone. The warning speaks only of dates, so it does not repeat that mismatch to the user.

The warning goes out after the new slip is stored under "SLIP". If the shipment lookup fails, its exception leaves the method first, and no message appears about a slip that was never finished. Both dates share one message, one line each, because two warnings about the same slip would be worse than one. If the customer change warning fires too, there are two in a row, and how the application presents consecutive or multi-line notices still has to be checked on a device.

For the wording I write Turkish text in place, as the shipment failure message here already does. Entries in the localization resources would be tidier, but they belong to a wider change. The dates use the short date pattern of the current culture, so they appear in the form the device uses elsewhere. As the customer warning and the new one are sent in the same way, I put the sending into one helper and let both use it.

Nothing changes in how the page is constructed. The actions page opens new slips with a null slip, and those are the ones that can now produce the warning. The slip list passes an existing slip, which is prepared without CreateSlip, so reopening a stored slip does not announce its dates again. That is right, because nothing has moved at that moment.

Tests should pin the two-day decision at its edges: Saturday at any time, a weekday one minute before the limit, exactly at it, and in a later hour with a smaller minute. For the message, they should cover no difference, only the due date, and both dates with different reasons. They should also check that a due date set by the lookup and then replaced by the two-day rule is reported once, with the final date and the final reason.

@@ -3,8 +3,9 @@
  * newly built one, and shares state through Application.Current.Properties. The constructor resets
  * the shared product filter and sets the title from the slip type. It then either prepares the
  * passed slip or calls CreateSlip, which builds a slip for the "CST" customer and stores it under
- * "SLIP". It reads "SLIP" back and stores per-type settings under "UNTACCS" and "WHAMNT" before
- * adding the tabs.
+ * "SLIP". CreateSlip also warns the user when the ship-to or due date of the new slip differs from
+ * the usual one. The constructor reads "SLIP" back and stores per-type settings under "UNTACCS"
+ * and "WHAMNT" before adding the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,9 @@
         /// <summary>
         /// Builds a new slip with a fresh GUID for the "CST" customer. It chooses the billing and
         /// dispatch accounts, dates, payment method, VAT mode and maturity flags, then stores the
-        /// slip under "SLIP" with fresh discount types under "IDFS".
+        /// slip under "SLIP" with fresh discount types under "IDFS". When the shipment lookup or
+        /// the two-day rule has moved a date, one warning lists the usual date, the new date and
+        /// the reason.
         /// </summary>
         private void CreateSlip(enumSlipType type)
         {
@@ -163,11 +166,7 @@
                 newSlip.CurrAcc = AppVALVIVIO.odService.GetCurrAcc(((int)currAcc.DistributorMainCustomer));
                 newSlip.DispatchCurrAcc = currAcc;
                 accCode = currAcc.Code;
-                (Application.Current as mobileNSCoreLib.NSApplication).OnNotify(new mobileNSCoreLib.Objects.NSNotify()
-                {
-                    Type = mobileNSCoreLib.Objects.enumNotifyType.Warning,
-                    Data = Resx.AppLocalization.MSG_CURRACCCHANGED
-                });
+                ShowWarning(Resx.AppLocalization.MSG_CURRACCCHANGED);
             }
             else
             {
@@ -186,6 +185,13 @@
                 newSlip.DueDate = DateTime.Today.AddDays(newSlip.CurrAcc.DefaultDueDay.Value);
                 newSlip.DueDay = newSlip.CurrAcc.DefaultDueDay.Value;
             }
+
+            // The dates as they stand before the shipment lookup and the two-day rule. They are
+            // compared with the finished slip at the end, so only a real move is reported.
+            DateTime usualShipToDate = Convert.ToDateTime(newSlip.ShipToDate);
+            DateTime usualDueDate = Convert.ToDateTime(newSlip.DueDate);
+            string shipToDateReason = null;
+            string dueDateReason = null;
 
             #region GALDAVIK PUAN
             if (!string.IsNullOrEmpty(Core.Helpers.ParamHelper.GetStringParameterValue("BTTPOINTURL")))
@@ -212,6 +218,9 @@
                     newSlip.ShipToDate = shipmentDate.SevkTarihi;
                     newSlip.DueDate = shipmentDate.G2MSevkTarihi;
                     newSlip.DocumentNo = shipmentDate.G2MDepoKodu;
+
+                    shipToDateReason = "müşteri sevk takvimi";
+                    dueDateReason = "müşteri sevk takvimi";
                 }
                 catch (Exception)
                 {
@@ -219,35 +228,16 @@
                 } 
             }
 
-            // Runs after the shipment lookup and overrides its DueDate when it applies. On
-            // Saturday it always sets today + 2; on other days it does so once the time reaches
-            // the BTTVDCMT+2HH hour and BTTVDCMT+2MM minute. With 15 and 30, a time of 15:45 or
-            // 16:10 gives +2, while 15:10 or 14:59 keeps the earlier values.
+            // Runs after the shipment lookup and overrides its DueDate, and the reason given for
+            // it, when the two-day rule applies.
             if (Core.Helpers.ParamHelper.GetBoolParameterValue("BTTVDCMT+2"))
             {
-                if (DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
+                string twoDayReason = GetTwoDayRuleReason(DateTime.Now);
+                if (twoDayReason != null)
                 {
                     newSlip.DueDate = DateTime.Today.AddDays(2);
                     newSlip.DueDay = 2;
-                }
-                else
-                {
-                    if (DateTime.Now.Hour >= Core.Helpers.ParamHelper.GetIntParameterValue("BTTVDCMT+2HH"))
-                    {
-                        if (DateTime.Now.Hour == Core.Helpers.ParamHelper.GetIntParameterValue("BTTVDCMT+2HH"))
-                        {
-                            if (DateTime.Now.Minute >= Core.Helpers.ParamHelper.GetIntParameterValue("BTTVDCMT+2MM"))
-                            {
-                                newSlip.DueDate = DateTime.Today.AddDays(2);
-                                newSlip.DueDay = 2;
-                            }
-                        }
-                        else if (DateTime.Now.Hour != Core.Helpers.ParamHelper.GetIntParameterValue("BTTVDCMT+2HH"))
-                        {
-                            newSlip.DueDate = DateTime.Today.AddDays(2);
-                            newSlip.DueDay = 2;
-                        }
-                    }
+                    dueDateReason = twoDayReason;
                 }
             }
 
@@ -290,6 +280,58 @@
             Application.Current.Properties["IDFS"] = AppVALVIVIO.odService.GetItemDiscountTypes();
             // The constructor reads "SLIP" right after this method returns.
             Application.Current.Properties["SLIP"] = newSlip;
+
+            // Both dates share one warning; nothing is shown when neither has moved.
+            List<string> dateChanges = new List<string>();
+            AddDateChange(dateChanges, "Sevk tarihi", usualShipToDate, Convert.ToDateTime(newSlip.ShipToDate), shipToDateReason);
+            AddDateChange(dateChanges, "Vade tarihi", usualDueDate, Convert.ToDateTime(newSlip.DueDate), dueDateReason);
+
+            if (dateChanges.Count > 0)
+                ShowWarning(string.Join(Environment.NewLine, dateChanges));
+        }
+
+        /// <summary>
+        /// Tells why the two-day rule applies at the given time, or returns null when it does not.
+        /// Saturday always qualifies; other days qualify once the time reaches the BTTVDCMT+2HH
+        /// hour and BTTVDCMT+2MM minute. With 15 and 30, a time of 15:45 or 16:10 qualifies, while
+        /// 15:10 or 14:59 does not.
+        /// </summary>
+        private static string GetTwoDayRuleReason(DateTime now)
+        {
+            if (now.DayOfWeek == DayOfWeek.Saturday)
+                return "cumartesi günü açılan fiş";
+
+            // The minute only matters within the limit hour itself.
+            var limitHour = Core.Helpers.ParamHelper.GetIntParameterValue("BTTVDCMT+2HH");
+            if (now.Hour > limitHour
+                || (now.Hour == limitHour && now.Minute >= Core.Helpers.ParamHelper.GetIntParameterValue("BTTVDCMT+2MM")))
+                return "son sipariş saati geçti";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a line with the usual date, the new date and the reason, unless both dates fall on
+        /// the same day.
+        /// </summary>
+        private static void AddDateChange(List<string> changes, string label, DateTime usualDate, DateTime newDate, string reason)
+        {
+            if (usualDate.Date == newDate.Date)
+                return;
+
+            changes.Add(string.Format("{0}: {1:d} yerine {2:d} ({3})", label, usualDate, newDate, reason));
+        }
+
+        /// <summary>
+        /// Sends a warning to the user through the application's notification channel.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            (Application.Current as mobileNSCoreLib.NSApplication).OnNotify(new mobileNSCoreLib.Objects.NSNotify()
+            {
+                Type = mobileNSCoreLib.Objects.enumNotifyType.Warning,
+                Data = message
+            });
         }
 
         protected override void OnAppearing()
